When the same kind of object is collected again while its blast-out is still on screen, the pop-up simply overwrites its number. Two bonus coins picked up in quick succession show the value of one, not the sum. Small coins are worse: the pop-up always shows the single-coin sprite, and the double and triple sprites the scene provides are never used. Repeated pickups should add up for as long as the pop-up stays visible, and small coins should step up to the double and triple sprites. Once a pop-up disappears, the next pickup should start counting from scratch.

Right now `Show` picks a container and counter for the tag and writes `"+" + amount` into the counter's `UILabel`. It turns the container on and appends it to `shown`. `Tick` hides whatever was in `shownBefore` but not in `shown`, then rotates the lists. A container therefore stays on from its first `Show` until the end of the period after its last one. A burst of pickups of one kind keeps the same pop-up on screen across several calls, but every call overwrites the label with just its own amount. The pop-up ends up showing the most recent pickup rather than what the player collected during the burst.

The small-coin branch ignores `amount` entirely. It forces `refs.boCoin` on and `refs.boDoubleCoin` and `refs.boTripeCoin` off every time. The comment above it says so openly: the amount is not displayed. The reference component still carries the double and triple sprites, so the scene is ready for a count. The code just never uses them.

What I want is a running total per visible pop-up. The total has to live exactly as long as the container is on. It should start when `Show` first turns the container on and be forgotten when `Tick` turns it off. I'll keep a `Dictionary<GameObject, int>` named `totals`, keyed by the container. Keying by the container rather than the tag string keeps it in step with what `Tick` already tracks, since `Tick` reasons about containers and never about tags. `System.Collections.Generic` is already imported for the lists, so no new using is needed.

I considered two other ways. One is to clear the sums on every `Tick`, alongside the list rotation. That would be wrong, because a container shown in the previous period stays on through the current one. Its number would drop back to the latest single pickup while it is still on screen. The other is to parse the current label text back into a number and add to it. That is fragile, and it does nothing for the small coin, which has no label text to read. Removing the entry at the moment `Tick` calls `NGUITools.SetActive(container, false)` ties the total's lifetime exactly to visibility. `Initialize` hides everything and clears both lists, so it clears `totals` as well.

In `Show`, after the `container == null` return, I read the current total with `TryGetValue`, which yields 0 when the container isn't on. I add `amount` and store the result back. The label then gets `"+" + total` instead of `"+" + amount`. For the small coin, a small static helper turns on exactly one sprite. The single sprite shows below 2, the double at exactly 2, and the triple from 3 up, since there is no sprite for more than three. Using `count < 2` for the single case also covers an odd zero or negative amount, so a visible pop-up never ends up with no coin sprite at all.

Some examples. Say `cBanker` calls `Show("bonusCoin", 50)` twice before the next `Tick`. Today the label reads "+50" after both calls. With the change it reads "+50" and then "+100". Now take small coins shown as `Show("smallCoin", 1)` once in each of three consecutive periods. The container stays on throughout, because each `Tick` finds it in `shown`. Today all three show the single sprite. With the change the first shows the single, the second the double, the third the triple. Suppose instead a period passes with no pickup. Shown before Tick A and not again, the container is hidden at Tick B and its entry removed. The next `Show("smallCoin", 1)` starts from 1 and shows the single sprite again.

The first pickup after a quiet spell behaves exactly as today: total equals amount, the label reads "+" plus that amount, and the small coin shows the single sprite. Only repeats within the visible window change, and that is the point of the task. The existing remark that adding a container twice in one period is harmless stays true. `Tick` still checks membership only, and calling `totals.Remove` for a container that appears twice in `shownBefore` is a no-op the second time. A destroyed container is skipped by the `!= null` check, so its entry would linger until the next `Initialize`. That is acceptable because `Initialize` clears everything when the scene is set up again.

The comments need mending. The file header says `Show` only picks a container and turns it on, so it should say the amount is added while the container is on and that `Tick` forgets the totals of what it hides. The small-coin comment currently says the amount is not displayed, which will no longer be true. It should describe the sprite choice instead. I'll give the new field a doc comment in the same style as `shown` and `shownBefore`, explaining when entries come and go.

No caller has to change. Every `cBanker` call passes a tag and an int exactly as now, and the signatures of `Initialize`, `Tick` and `Show` stay the same. The single-coin sprite toggles go into the helper, and it still uses `NGUITools.SetActive` on the same three reference fields.

A test should pin several things down. Two `Show` calls for one tag before a `Tick` should produce the summed label. The sum should survive one `Tick` when that tag was shown in the period just ended. After a `Tick` that hides the container, the next `Show` should start again from its own amount. `Initialize` should discard totals. For the small coin, the active sprite should be the single at count 1, the double at 2, and the triple at 3 and at 4. An unknown tag should still change nothing and add no entry.

@@ -1,8 +1,9 @@
 /*
  * Shows the pop-up for each collected object and hides it once it stops being shown. Initialize
  * looks up the scene's BlastOutReferences and hides all fourteen containers. Show picks the
- * container and counter for a tag and turns the container on. At each call, Tick hides containers
- * that were shown in the previous period but not in the current one.
+ * container and counter for a tag, adds the amount to what that container already shows while it
+ * is on, and turns the container on. At each call, Tick hides containers that were shown in the
+ * previous period but not in the current one, and forgets their totals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,17 @@
 	/// after its last Show; e.g. shown once before Tick A, it is hidden at Tick B.
 	/// </summary>
 	static List<GameObject> shownBefore = new List<GameObject>();
+	/// <summary>
+	/// Amount each container currently shows, summed over every Show since it was turned on. An
+	/// entry is dropped when Tick hides its container, so the next pickup starts from its own amount.
+	/// </summary>
+	static Dictionary<GameObject, int> totals = new Dictionary<GameObject, int>();
 
 	public static void Initialize () {
 		refs = null;
 		shown.Clear();
 		shownBefore.Clear();
+		totals.Clear();
 		GameObject go = GameObject.Find("BlastOutReferences");
 		if (go == null) return;
 		refs = go.GetComponent<pBlastOutReferences>();
@@ -43,6 +50,8 @@
 		foreach (GameObject container in shownBefore) {
 			if (container != null && !shown.Contains(container)) {
 				NGUITools.SetActive(container, false);
+				// Once hidden, the container starts a fresh sum at its next Show.
+				totals.Remove(container);
 			}
 		}
 		// A fresh list is made instead of clearing, because shownBefore now refers to the same
@@ -76,17 +85,22 @@
 		}
 		if (container == null) return;
 
-		// A small coin shows the single-coin sprite and hides the double and triple ones instead
-		// of writing a count, so its amount is not displayed.
+		// While the container is still on from an earlier Show, this pickup adds to the amount it
+		// shows instead of replacing it.
+		int total;
+		totals.TryGetValue(container, out total);
+		total += amount;
+		totals[container] = total;
+
+		// A small coin shows its running count as the single, double or triple coin sprite instead
+		// of writing a number.
 		if (tag == "smallCoin") {
-			NGUITools.SetActive(refs.boCoin, true);
-			NGUITools.SetActive(refs.boDoubleCoin, false);
-			NGUITools.SetActive(refs.boTripeCoin, false);
+			ShowCoinSprites(total);
 		}
 		else if (counter != null) {
 			UILabel label = counter.GetComponent<UILabel>();
 			if (label != null) {
-				label.text = "+" + amount;
+				label.text = "+" + total;
 			}
 		}
 		NGUITools.SetActive(container, true);
@@ -94,4 +108,12 @@
 		// membership.
 		shown.Add(container);
 	}
+
+	// Turns on the one coin sprite that matches a small-coin count: one coin below 2, two coins at
+	// 2 and three coins from 3 on, since there is no sprite for more.
+	static void ShowCoinSprites (int count) {
+		NGUITools.SetActive(refs.boCoin, count < 2);
+		NGUITools.SetActive(refs.boDoubleCoin, count == 2);
+		NGUITools.SetActive(refs.boTripeCoin, count >= 3);
+	}
 }
